When a session's data source cannot be opened, the session is still created and nothing records the failure. The first read or write of the symbology settings, elevation property names or symbolization template names then dies with a bare null reference, and a query engine is handed a missing mapping.

These uses should instead fail with an invalid-operation error that names the data source and says whether it was being opened read-only or for writing. For a query engine, this applies whatever the query. Creating and disposing such a session must still work, and its mapping must still read as null.

The constructor asks OpenDataSource for a result and acts only on success: if dataSourceOpened is true, m_ogrECMapping receives the mapping, otherwise nothing happens. The false result is the only evidence that something went wrong, and it is dropped on the spot. The comment there even admits that the properties and query engines fail later, on first use.

Later is where it hurts. SymbologySettings, ElevationPropertyNames and SymbolizationTemplateNames each go straight through m_ogrECMapping in both accessors, so a null field gives a NullReferenceException with no path and no hint about opening. The code that attaches files assigns all three on a session and then builds a query engine, so an unopened file surfaces there as a null reference on a plain property assignment, a long way from its cause.

The query engine has the same problem one step further on. Its constructor copies m_ogrSession.OgrECMapping into a local and passes it to GetAppropriateInstanceCursorForQuery without looking at it. A null mapping probably blows up somewhere inside that call, so the trace points at cursor selection when the real fault is a data source that never opened.

The most direct cure would be to throw from the session constructor. I decide against it. Today a session over an unopenable source can be constructed and disposed, and callers may depend on that, for instance by creating the session first and checking the mapping afterwards. Throwing there would turn a tolerated state into a failure for code that never touches the data source. Keeping construction quiet and making the first real use speak clearly fixes the message without moving the point of failure.

For the same reason I leave the public OgrECMapping property returning the field as it is. A null from it is the one signal a caller has for an unopened source, and making the getter throw would break any null check. The cost is that code reaching through that property directly, as the persistence provider does to build a schema, still gets a null reference if it does not check. I document the null on the property so that this is at least stated, and I keep the checked route separate and internal, since only the session and the query engine need it.

The reason has to be captured where it is known. In the constructor both connString and open_readonly are at hand, so the failure branch can compose the text there and keep it in a field, m_dataSourceOpenError. The access mode is worth including because a file that reads perfectly well can still refuse to open for writing, and a message with only the path would send people off to check whether the file exists. I do not guess at a deeper cause, because OpenDataSource gives back only a bool here.

Take connString as C:\data\roads.shp with open_readonly false, and suppose the open fails. Under the present lines, setting ElevationPropertyNames throws NullReferenceException and says nothing about the file. Under the new lines the same assignment throws InvalidOperationException with "The data source 'C:\data\roads.shp' could not be opened for reading and writing." With C:\data\roads.kml and open_readonly true, the text ends in "could not be opened read-only." instead. If the open succeeds, the getter and setter reach the same mapping as before and the field for the error stays null.

InvalidOperationException fits because the session is in a state where the request cannot be served, whatever argument is passed. It goes through ThrowingPolicy.Apply, which is probably how other errors in this code are raised, so any policy on exceptions covers this one as well. The message is a literal rather than a localized resource: a resource entry would have to be added elsewhere, and the text is mainly a diagnostic with a path in it. The path goes in as a format argument, so braces in a file name do no harm.

One ordering effect deserves attention. The query engine now asks for the opened mapping before it selects a cursor, so on an unopened source every query gets the same error, including one that cursor selection would probably have refused for its shape. I think that is right, since no query can run there, but it does mean such a caller sees a different exception from before.

A test should build a session over a location that cannot be opened and confirm that construction and Dispose both succeed and that OgrECMapping is null. It should then check that each of the three properties, read and written, and the QueryEngine constructor raise InvalidOperationException with the location in the message. One case for each access mode pins the wording, and a session over a good file should show that settings still round-trip through the mapping.

@@ -30,6 +30,8 @@
         RepositoryConnection m_connection;      // Pointer to connection info.
         private OgrECMapping.OgrECMapping m_ogrECMapping ;             // Pointer to the Ogr data source.
         private bool m_fetchAllInstancesUponConstructionOfQueryEngines;
+        // Why the data source could not be opened; null if it was opened.
+        private string m_dataSourceOpenError;
 
 
         /// <summary>
@@ -48,22 +50,25 @@
         /// These settings are stored on the mapping, not on the session, so reading or setting them
         /// needs an opened data source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The data source could not be opened.</exception>
         public Dictionary<string, Dictionary<string, UInt32>> SymbologySettings
             {
-            get { return m_ogrECMapping.SymbologySettings; }
-            set { m_ogrECMapping.SymbologySettings = value; }
-            }
-
+            get { return GetOpenedMapping ().SymbologySettings; }
+            set { GetOpenedMapping ().SymbologySettings = value; }
+            }
+
+        /// <exception cref="InvalidOperationException">The data source could not be opened.</exception>
         public Dictionary<string, string> ElevationPropertyNames
             {
-            get { return m_ogrECMapping.ElevationPropertyNames; }
-            set { m_ogrECMapping.ElevationPropertyNames = value; }
+            get { return GetOpenedMapping ().ElevationPropertyNames; }
+            set { GetOpenedMapping ().ElevationPropertyNames = value; }
             }
         
+        /// <exception cref="InvalidOperationException">The data source could not be opened.</exception>
         public Dictionary<string,string> SymbolizationTemplateNames
             {
-            get { return m_ogrECMapping.SymbolizationTemplateNames; }
-            set { m_ogrECMapping.SymbolizationTemplateNames = value; }
+            get { return GetOpenedMapping ().SymbolizationTemplateNames; }
+            set { GetOpenedMapping ().SymbolizationTemplateNames = value; }
             }
 
 
@@ -98,11 +103,18 @@
 
             bool dataSourceOpened = ogrECMapping.OpenDataSource(connString, open_readonly);
 
-            // If the data source fails to open, m_ogrECMapping stays null; the symbology and
-            // elevation properties and query engines then fail on first use, while Dispose
-            // tolerates the null.
+            // A failed open does not stop construction: m_ogrECMapping stays null, which Dispose
+            // tolerates, and the reason is kept so that the first use of the symbology and
+            // elevation properties or of a query engine can report it.
             if (dataSourceOpened)
+                {
                 m_ogrECMapping = ogrECMapping;
+                }
+            else
+                {
+                m_dataSourceOpenError = string.Format ("The data source '{0}' could not be opened {1}.",
+                    connString, open_readonly ? "read-only" : "for reading and writing");
+                }
             }
 
 
@@ -132,6 +144,25 @@
             get { return m_connection; }
             }
 
+        /// <summary>
+        /// Returns the mapping for work that needs an opened data source, and reports why the
+        /// data source could not be opened if there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The data source could not be opened.</exception>
+        internal OgrECMapping.OgrECMapping GetOpenedMapping ()
+            {
+            if (m_ogrECMapping == null)
+                {
+                throw ThrowingPolicy.Apply (new InvalidOperationException (m_dataSourceOpenError));
+                }
+
+            return m_ogrECMapping;
+            }
+
+        /// <summary>
+        /// Access the mapping of this session.  This is null if the data source could not be
+        /// opened.
+        /// </summary>
         public OgrECMapping.OgrECMapping OgrECMapping
             {
             get { return m_ogrECMapping; }
@@ -322,7 +353,9 @@
             m_ogrSession = ogrSession;                 // Session holds mapping objects.
 
             // identify the type of query and create the native query/cursor based on it.
-            Bentley.OgrECMapping.OgrECMapping mapping = m_ogrSession.OgrECMapping;
+            // No query can run without an opened data source, so that is reported before the
+            // query itself is looked at.
+            Bentley.OgrECMapping.OgrECMapping mapping = m_ogrSession.GetOpenedMapping ();
 
             m_instanceCursor = GetAppropriateInstanceCursorForQuery(mapping, m_ecQuery);
 
